The ten Codesection columns can only be reached one property at a time, or by gluing a digit onto a column name and passing it to GetValue. A slip in that name, such as a capital S, gives null, which looks just like an empty section, and there is no way at all to write a section by number. I want callers to read and write a section by its number, 0 through 9, and to ask which sections actually hold text. A number outside that range must fail loudly. Lookup by column name and RecordData must behave as they do today.

The record carries ten numbered columns, Codesection0 through Codesection9, as separate string properties. The comment above them admits the gap outright: there is no indexed accessor, so a caller who wants section n has to build the name as text and hand it to GetValue. That is workable for a single read, but it turns a number the caller already has into a string that the class then has to match exactly.

The trouble is how that lookup fails. GetValue ends in a default that returns null for any name it does not know, and its summary says an unset string column also comes back as null. So a wrongly built name and an empty section give the same answer. The comment even warns about the likely slip: "CodeSection7" with a capital S matches no case. A loop written that way would report ten empty sections and never complain.

Writing is worse served, because GetValue only reads. Code that fills sections from a numbered source has to spell out ten assignments or keep its own switch from number to property. Asking which sections are filled needs the same enumeration again. The mapping from number to column belongs with the columns, so I want it here once for reading and once for writing.

I plan two methods, GetCodesection and SetCodesection, each switching on the section number and touching the matching property directly. A third, GetFilledCodesections, walks the numbers from 0 up to a new constant, CodesectionCount, and returns the ones whose text is not blank. The plain switch matches the way GetValue is already written, so the class keeps one recognisable style.

The obvious shortcut is to have GetCodesection build "Codesection" plus the number and call GetValue. It would be shorter, but it would inherit the null for a bad number, and it would do nothing for writing. Another choice is to move the ten values into an array behind the properties. That rewrites the storage of properties which work today and buys only the loss of two short switches, so I leave them as auto-properties.

I also prefer methods to a C# indexer or a list-valued property. This class has the shape of a table row, and whatever fills it probably matches columns to public properties by name. An indexer counts as a property under reflection, and a list property would look like another column. Methods and a constant stay out of that kind of mapping. Whether such mapping is really used still has to be checked, but avoiding the question costs nothing.

Out-of-range numbers need a deliberate rule. GetValue is lenient about unknown names, and that has to stay, because existing callers may count on null. For a section number I want the opposite: both new accessors throw ArgumentOutOfRangeException for anything other than 0 through 9. Returning null on a read would bring back the ambiguity I am trying to remove, and ignoring a write would lose the value without a sign. The summary on GetValue should mention the difference, since the two now sit side by side.

Take a record where Codesection7 holds "B2". Today GetValue("CodeSection7") falls to the default and gives null, although the section is filled. That stays so, while GetCodesection(7) gives "B2" with no name to misspell. For the number 10, the built name "Codesection10" also ends at the default and gives null today, and GetCodesection(10) throws instead. An unset section still reads as null through GetCodesection, so null now has one meaning there: a real section with nothing stored in it.

For the filled list, suppose Codesection0 is "A1", Codesection3 is three spaces, Codesection7 is "B2" and the rest are unset. GetFilledCodesections returns 0 and 7, in that order. I treat whitespace as empty because the neighbouring filler and header columns suggest padded text, so a section of spaces most likely means nothing was sent. GetCodesection(3) still returns the three spaces untouched; the judgement about blanks lives only in the list. A record with no sections filled gives an empty list, never null, so a caller can loop over it directly.

RecordData deserves care. Its comment says nothing in the class keeps it in step with the parsed columns. A method that writes a section might lead someone to expect the raw text to follow, and I do not want that: nothing here describes the layout of the raw text. SetCodesection therefore assigns one property and nothing else, and the comment on RecordData should say so plainly. Assigning null is allowed, just as it is through the property, and leaves the section unset.

Several comments have to move with the behaviour. The one above Codesection0 becomes false the moment numbered access exists, so it should point to the new methods while keeping its warning about the lowercase s, which still applies to GetValue. The header should mention access by number too. The list return type needs System.Collections.Generic, which I import explicitly beside System.

Tests should pin the number-to-column mapping, since a switch with ten near-identical cases is where a copying slip would hide. Writing a distinct value to each number and then reading each property by its own name catches a crossed pair, which a round trip through the two new methods alone could miss. Beyond that, -1 and 10 should throw for both reading and writing, the mixed record above should yield 0 and 7, and RecordData should be unchanged after a write. One more check that GetValue("CodeSection7") still returns null guards the lenient lookup.

@@ -3,13 +3,21 @@
  * through GetValue, which switches on the exact property name. Apart from the two ints and the
  * three DateTime columns, every column is a string. GetValue returns those as stored, and returns
  * null for an unset one.
+ * The ten Codesection columns can also be read and written by number, through GetCodesection and
+ * SetCodesection, and GetFilledCodesections tells which of them hold text.
  */
 using System;
+using System.Collections.Generic;
 
 namespace jalneLin.Filing.CommonLayer.Data.Model.SQL.Tables
 {
     public class IntRcb2Record
     {
+        /// <summary>
+        /// How many Codesection columns the table has; valid section numbers run from 0 to one less.
+        /// </summary>
+        public const int CodesectionCount = 10;
+
         public int IntRcb2RecordID { get; set; }
         public string ProcessStatus { get; set; }
         /// <summary>
@@ -33,9 +41,10 @@
         public string DECDate { get; set; }
         public string Decision { get; set; }
         /// <summary>
-        /// The ten Codesection columns, 0 through 9, have no indexed accessor, so to read section n
-        /// a caller builds the name; for n = 7 that gives "Codesection7". The lowercase s matters:
-        /// "CodeSection7" matches no case and returns null.
+        /// The ten Codesection columns, 0 through 9, are read and written by number through
+        /// GetCodesection and SetCodesection. GetValue takes the column name instead, such as
+        /// "Codesection7". The lowercase s matters there: "CodeSection7" matches no case and
+        /// returns null.
         /// </summary>
         public string Codesection0 { get; set; }
         public string Codesection1 { get; set; }
@@ -52,7 +61,7 @@
         public string IsPREAck { get; set; }
         /// <summary>
         /// RecordData is kept apart from the parsed columns, and nothing in this class keeps the
-        /// two in step.
+        /// two in step. SetCodesection, too, changes only its own column and leaves RecordData alone.
         /// </summary>
         public string RecordData { get; set; }
         public string AddInt { get; set; }
@@ -64,6 +73,7 @@
 		/// <summary>
 		/// An unknown or null fieldName falls to the default and returns null without throwing.
 		/// Each string case returns the property itself, null included.
+		/// GetCodesection is stricter: it throws for a section number that does not exist.
 		/// </summary>
 		public string? GetValue(string fieldName)
 		{
@@ -105,5 +115,65 @@
 				default: return null;
 			}
 		}
+
+		/// <summary>
+		/// Returns the stored text of one Codesection column, null if it is unset. A section
+		/// outside 0 through 9 throws, so that null always means an empty section.
+		/// </summary>
+		public string? GetCodesection(int section)
+		{
+			switch (section)
+			{
+				case 0: return Codesection0;
+				case 1: return Codesection1;
+				case 2: return Codesection2;
+				case 3: return Codesection3;
+				case 4: return Codesection4;
+				case 5: return Codesection5;
+				case 6: return Codesection6;
+				case 7: return Codesection7;
+				case 8: return Codesection8;
+				case 9: return Codesection9;
+				default: throw new ArgumentOutOfRangeException(nameof(section));
+			}
+		}
+
+		/// <summary>
+		/// Stores value as it is in one Codesection column. A section outside 0 through 9 throws.
+		/// </summary>
+		public void SetCodesection(int section, string value)
+		{
+			switch (section)
+			{
+				case 0: Codesection0 = value; break;
+				case 1: Codesection1 = value; break;
+				case 2: Codesection2 = value; break;
+				case 3: Codesection3 = value; break;
+				case 4: Codesection4 = value; break;
+				case 5: Codesection5 = value; break;
+				case 6: Codesection6 = value; break;
+				case 7: Codesection7 = value; break;
+				case 8: Codesection8 = value; break;
+				case 9: Codesection9 = value; break;
+				default: throw new ArgumentOutOfRangeException(nameof(section));
+			}
+		}
+
+		/// <summary>
+		/// Returns the numbers of the sections that hold text, in ascending order. Null, empty and
+		/// all-whitespace sections are left out; with none filled the list is empty.
+		/// </summary>
+		public List<int> GetFilledCodesections()
+		{
+			var sections = new List<int>();
+			for (int section = 0; section < CodesectionCount; section++)
+			{
+				if (!string.IsNullOrWhiteSpace(GetCodesection(section)))
+				{
+					sections.Add(section);
+				}
+			}
+			return sections;
+		}
 	}
 }
